The user table tests share one simulated connector, but an assert that fails midway can leave things behind on it: table tabs stay undisposed, a limit order keeps resting, or a futures position stays open with its margin locked. Later tests then start from a dirty account and may fail for the wrong reason. Each test should take back its own tabs, orders and positions whether it passes or not. The cancelled order and the filled order should also be reported as separate cases, and cancelling should be checked to free the locked margin. No existing check may be lost.

The header comment says these tests run in the "Exchange" collection because they share the connector and the state file. What one test leaves on the connector is therefore the starting point of the next. That is fine as long as every test reaches its last line, but an assert that throws skips whatever cleanup comes after it. In the places I am changing, the cleanup always comes after the asserts.

The tab test shows this most directly. It opens tabs in one layout, restores them in a second, and disposes both sets in its very last statement. If the restored ActiveTab is wrong, or any earlier assert fails, that statement never runs. The tabs are then left alive, and those showing live data probably keep their connector subscriptions for the rest of the run.

The cause sits in Start. It returns a tuple of a LayoutService and a TradingTabs recorder, and a tuple gives the caller nothing to put in a using. Each test has to remember the disposal itself. The watchlist test, which takes layout and tradingTabs from the same tuple, gets no help from it either.

The order test has the same weakness with more at stake, because it changes the account. It places a buy at 29000, waits for it in the table, checks the status and the locked balance, and only then cancels. It goes on to place a buy at 29900, lets the price fall to 29800, checks the deal, the position and the margin, and only then closes the position. Between those points there are several asserts that can leave an order or a position behind.

Take a concrete failure. Suppose the balances table shows a wrong asset name, so the wait for 29 locked never succeeds. Under the present lines the exception leaves the test with the 29000 order still resting and 0.01 × 29000 / 10 = 29 locked on the account. A later test that opens a 0.01 position at 29900 and expects exactly 29.9 locked would find 58.9, and it would also see two orders where it asserts a single one. Under the new lines the cancel is sent from a finally, so the order is withdrawn, the 29 is released, and only the real fault is reported.

For the tabs I turn Start into a small disposable class, StartedProgram, which fills the container in its constructor exactly as before and exposes Layout and TradingTabs. Its Dispose uses the same OfType<IDisposable> pass that the tab test uses today, so tabs that are not disposable are still skipped. A using declaration in each test then covers every way out. I prefer this to a try and finally in each test, because the container and its tabs belong together and the next test to be written gets the cleanup without thinking of it.

With two using declarations in the tab test, the restored tabs are now disposed before the original ones, the reverse of today. Each program has its own container and layout, so I expect the order not to matter. Both sets are still alive while the asserts compare them, because the declarations live until the method ends. Nothing in Dispose touches the state file, so what has been saved stays as it is.

For the account a general scope object is tempting, one that cancels and closes whatever is left over. It would have to know what is still open, and the handiest source is the very tables under test. If the orders table is broken and never lists an order, a cleanup that asks that table would leave the order resting in just the case where it is needed. I would rather place the cancel and the close themselves in finally blocks. They are sent once on every path, and a passing run sends nothing extra.

This works cleanly only if each test has one thing to undo, which is a good reason to split the long test in two. One covers an order that rests and is cancelled, the other an order that fills and becomes a position. The split also makes a failure easier to read, since a broken cancel no longer hides whether fills, deals and positions work. Each test sets the price to 30000 first and opens its own tables, so neither relies on the other having run.

In the cancel test the finally cannot use order.Key, because order is still null when the table never showed the order. I give the order a client order id of its own and select it by that. The present code cancels by the table row's key, and so quietly proves that the key matches the exchange's order. To keep that, I assert that exactly one exchange order has both the id and the row's key before cancelling.

After the cancel I also check that nothing is locked any more. Today this is only implied: the old test later expects exactly 29.9, which could not hold if the 29 were still locked. Once the two halves are separate, that implication is gone from the cancel test, so it has to be stated there. The balance condition is now needed in both tests, so the local function becomes a helper that waits for a given locked amount on the futures USDT row.

The fill test has two stages to protect. Once the order is placed, a failure may find it still resting, when there is no position to close. I therefore put the drop to 29800 in an inner finally around the first wait. Even if the table never lists the order, the drop crosses the 29900 buy and turns it into the position, and the outer finally closes that. One nested block is a modest price for not having to guess in the cleanup which stage the test had reached.

For that second stage, assume the positions table reports a wrong amount. Under the present lines ClosePosition is never reached, and 0.01 bought at 29900 stays open with 29.9 locked. Under the new lines the same assert fails, the position is closed on the way out, and the locked margin goes back to 0. On a passing run the sequence is unchanged: the deal at 29900, the amount of 0.01, 29.9 locked, the close, the row gone and 0 locked.

Some limits remain. If the exchange fills or registers an order with a delay, a cleanup that runs at once could come too early; the simulated exchange probably does this synchronously, but that should be checked. The waits for the row to vanish and the balance to return to 0 stay outside the finally blocks, so they cannot replace the first failure with one of their own. To try the cleanup out, it is enough to break one expected value for a moment and see that the other tests still pass.

@@ -1,10 +1,11 @@
 /*
- * Checks the user table tabs and tables against the simulated exchange. Start fills a container as
- * the program does, with a recording trading tab manager in place of real trading tabs. The tests
- * open, save and restore each table tab; follow an order's life through the orders, deals,
- * positions and balances tables; check time and sales ordering and aggregation; and drive the
- * watchlist. Like the trading tab tests, they run in the "Exchange" collection because they share
- * the connector and the state file.
+ * Checks the user table tabs and tables against the simulated exchange. StartedProgram fills a
+ * container as the program does, with a recording trading tab manager in place of real trading
+ * tabs. The tests open, save and restore each table tab; follow an order's life through the
+ * orders, deals, positions and balances tables; check time and sales ordering and aggregation; and
+ * drive the watchlist. Like the trading tab tests, they run in the "Exchange" collection because
+ * they share the connector and the state file. For the same reason each test takes back the tabs,
+ * orders and positions it opened, even when an assert fails.
  */
 using Prism.Unity;
 using WelteZa.Common.Services;
@@ -36,26 +37,36 @@
 
     /// <summary>
     /// The container as the program's start fills it, less the WPF resources that the user tables
-    /// module merges when it registers its types.
-    /// </summary>
-    private static (LayoutService Layout, TradingTabs TradingTabs) Start()
-    {
-        var container = new UnityContainerExtension();
-        var tradingTabs = new TradingTabs();
-        new CoreModule().RegisterTypes(container);
-        // Registered as an instance, so the modules resolve the same recorder that is returned to
-        // the test.
-        container.RegisterInstance<ITradingTabManager>(tradingTabs);
-        container.RegisterSingleton<IUserTablesManager, UserTablesManager>();
-        new UserTablesModule().OnInitialized(container);
-        return (container.Resolve<LayoutService>(), tradingTabs);
+    /// module merges when it registers its types. Disposing it disposes the tabs of its layout, so
+    /// a test that holds it in a using leaves no tab behind, whether it passes or fails.
+    /// </summary>
+    private sealed class StartedProgram : IDisposable
+    {
+        public LayoutService Layout { get; }
+
+        public TradingTabs TradingTabs { get; } = new();
+
+        public StartedProgram()
+        {
+            var container = new UnityContainerExtension();
+            new CoreModule().RegisterTypes(container);
+            // Registered as an instance, so the modules resolve the same recorder that the test
+            // reads.
+            container.RegisterInstance<ITradingTabManager>(TradingTabs);
+            container.RegisterSingleton<IUserTablesManager, UserTablesManager>();
+            new UserTablesModule().OnInitialized(container);
+            Layout = container.Resolve<LayoutService>();
+        }
+
+        public void Dispose() => Layout.Tabs.OfType<IDisposable>().ToList().ForEach(x => x.Dispose());
     }
 
     [Fact]
     public void TabsAreOpenedSavedAndRestoredWithTheirState()
     {
         var key = SimExchange.Key(ExchangeType.SpotSmartX, "ETHUSDT");
-        var (layout, _) = Start();
+        using var program = new StartedProgram();
+        var layout = program.Layout;
         // The opening order sets the tab order, and the restored tabs are checked by index 0 to 5.
         var timeAndSales = (TimeAndSalesTabViewModel)layout.OpenTab(TimeAndSalesTabViewModel.TabType);
         timeAndSales.SelectInstrumentCommand.SelectInstrument(key);
@@ -75,7 +86,8 @@
         Assert.Equal(6, saved.GetSections<TabState>().Count());
 
         // A second container with its own layout restores from the same file.
-        var (restored, _) = Start();
+        using var secondProgram = new StartedProgram();
+        var restored = secondProgram.Layout;
         restored.RestoreTabs();
         var tabs = restored.Tabs.ToList();
         Assert.Equal(layout.Tabs.Select(x => x.GetType()), tabs.Select(x => x.GetType()));
@@ -88,46 +100,90 @@
         Assert.Equal(new[] { key }, ((WatchlistTabViewModel)tabs[5]).InstrumentsToSave());
         // The watchlist, opened last, is still the active tab after restore.
         Assert.Same(tabs[5], restored.ActiveTab);
-        // Disposes the tabs of both layouts.
-        layout.Tabs.Concat(tabs).OfType<IDisposable>().ToList().ForEach(x => x.Dispose());
-    }
-
-    [Fact]
-    public void TablesFollowTheExchangesOrdersDealsPositionsAndBalances()
+    }
+
+    /// <summary>
+    /// Waits until the table shows exactly the given amount of futures USDT as locked.
+    /// </summary>
+    private static void EventuallyLocked(UserBalancesTableViewModel balances, decimal locked) =>
+        SimExchange.Eventually(() => Assert.Contains(balances.Items, x =>
+            x.Exchange == ExchangeType.FuturesSmartX && x.Asset == "USDT" && x.Locked == locked));
+
+    [Fact]
+    public void RestingOrderIsListedAndLocksItsMarginUntilItIsCancelled()
+    {
+        var key = SimExchange.Key(ExchangeType.FuturesSmartX, "BTCUSDT");
+        SimExchange.Connector.SetPrice(key, 30000);
+        // IsOnlyActive makes a cancelled order leave the table, which the check after OrdersClose
+        // relies on.
+        using var orders = new UserOrdersTableViewModel { IsOnlyActive = true };
+        using var balances = new UserBalancesTableViewModel();
+        UserOrderItem order = null!;
+        var id = Guid.NewGuid().ToString("N");
+
+        // A buy at 29000, below the price of 30000, rests as New and locks 0.01 × 29000 / 10 = 29.
+        key.OrderCreateLimit(OrderSide.Buy, 29000, 0.01m, id).OrderInit();
+        try
+        {
+            SimExchange.Eventually(() => order = Assert.Single(orders.Items, x => x.Key.InstrumentKey.Equals(key)));
+            Assert.Equal(OrderStatus.New, order.Status);
+            // The row carries the key of the order that the exchange holds.
+            SimExchange.Eventually(() =>
+                Assert.Single(key.GetUserOrders().Orders, x => x.ClientOrderId == id && x.Key == order.Key));
+            EventuallyLocked(balances, 29m);
+        }
+        finally
+        {
+            // Found by its client order id, because after a failed assert the table may never have
+            // shown the order.
+            key.GetUserOrders().Orders.Where(x => x.ClientOrderId == id).OrdersClose();
+        }
+
+        // The cancelled order leaves the table and frees its margin.
+        SimExchange.Eventually(() => Assert.DoesNotContain(orders.Items, x => x.Key == order.Key));
+        EventuallyLocked(balances, 0);
+    }
+
+    [Fact]
+    public void FilledOrderGivesADealAndAPositionThatLocksItsMarginUntilItIsClosed()
     {
         var exchange = SimExchange.Connector;
         var key = SimExchange.Key(ExchangeType.FuturesSmartX, "BTCUSDT");
         exchange.SetPrice(key, 30000);
-        // IsOnlyActive makes a cancelled order leave the table, which the check after OrdersClose
-        // relies on.
         using var orders = new UserOrdersTableViewModel { IsOnlyActive = true };
         using var deals = new UserDealsTableViewModel();
         using var positions = new UserPositionsTableViewModel();
         using var balances = new UserBalancesTableViewModel();
         UserOrderItem order = null!;
-        bool IsFuturesUsdt(UserBalanceItem x) => x.Exchange == ExchangeType.FuturesSmartX && x.Asset == "USDT";
-
-        // A buy at 29000, below the price of 30000, rests as New and locks 0.01 × 29000 / 10 = 29.
-        key.OrderCreateLimit(OrderSide.Buy, 29000, 0.01m, null).OrderInit();
-        SimExchange.Eventually(() => order = Assert.Single(orders.Items, x => x.Key.InstrumentKey.Equals(key)));
-        Assert.Equal(OrderStatus.New, order.Status);
-        SimExchange.Eventually(() => Assert.Contains(balances.Items, x => IsFuturesUsdt(x) && x.Locked == 29m));
-        key.GetUserOrders().Orders.Where(x => x.Key == order.Key).OrdersClose();
-        SimExchange.Eventually(() => Assert.DoesNotContain(orders.Items, x => x.Key == order.Key));
 
         // A buy at 29900 rests until the price drops to 29800, which crosses it: the fill is at
         // the order price, and a 0.01 position opens.
         key.OrderCreateLimit(OrderSide.Buy, 29900, 0.01m, null).OrderInit();
-        SimExchange.Eventually(() => order = Assert.Single(orders.Items, x => x.Key.InstrumentKey.Equals(key)));
-        exchange.SetPrice(key, 29800);
-        SimExchange.Eventually(() => Assert.Equal(29900, Assert.Single(deals.Items, x => x.Key == order.Key).Price));
-        SimExchange.Eventually(() => Assert.Equal(0.01m, Assert.Single(positions.Items, x => x.Key.Equals(key)).Amount));
-
-        // The open position keeps its margin, 0.01 * 29900 / 10, locked until it is closed.
-        SimExchange.Eventually(() => Assert.Contains(balances.Items, x => IsFuturesUsdt(x) && x.Locked == 29.9m));
-        key.GetUserPosition().ClosePosition();
+        try
+        {
+            try
+            {
+                SimExchange.Eventually(() => order = Assert.Single(orders.Items, x => x.Key.InstrumentKey.Equals(key)));
+            }
+            finally
+            {
+                // The price drops even after a failed assert, so the order does not stay resting
+                // but becomes the position that is closed below.
+                exchange.SetPrice(key, 29800);
+            }
+
+            SimExchange.Eventually(() => Assert.Equal(29900, Assert.Single(deals.Items, x => x.Key == order.Key).Price));
+            SimExchange.Eventually(() => Assert.Equal(0.01m, Assert.Single(positions.Items, x => x.Key.Equals(key)).Amount));
+            // The open position keeps its margin, 0.01 × 29900 / 10, locked until it is closed.
+            EventuallyLocked(balances, 29.9m);
+        }
+        finally
+        {
+            key.GetUserPosition().ClosePosition();
+        }
+
         SimExchange.Eventually(() => Assert.DoesNotContain(positions.Items, x => x.Key.Equals(key)));
-        SimExchange.Eventually(() => Assert.Contains(balances.Items, x => IsFuturesUsdt(x) && x.Locked == 0));
+        EventuallyLocked(balances, 0);
     }
 
     /// <summary>
@@ -209,7 +265,8 @@
     public void WatchlistRowsFollowPricesAndOpenTradingTabs()
     {
         var key = SimExchange.Key(ExchangeType.SpotSmartX, "ETHUSDT");
-        var (layout, tradingTabs) = Start();
+        using var program = new StartedProgram();
+        var (layout, tradingTabs) = (program.Layout, program.TradingTabs);
         var watchlist = (WatchlistTabViewModel)layout.OpenTab(WatchlistTabViewModel.TabType);
         watchlist.AddSymbols(new[] { key });
         SimExchange.Connector.SetPrice(key, 2001);
